GetPorIDParceiro can narrow the list only by partner, so anyone who needs to know whether a partner holds one particular classification item has to load all its rows and sift them. Let callers optionally narrow by item too, leaving existing calls unchanged.

Today GetPorIDParceiro takes a single id and hands it to PreparaSQLGetListClassificacaoParceiroPorIDPArceiro, which knows one condition, IDPARCEIRO = @IDPARCEIRO, and leaves it out when the id is -1. A caller interested in one partner and one classification item therefore gets every row of that partner and must filter in memory, although the database can answer the question directly.

I prefer an optional second argument on the existing method to a separate query method, because the select, the -1 convention and the opening of the result are already here and would only be copied. The default is -1, which already means no filter, so source code that passes only a partner compiles as before and gets the same SQL text and the same parameter. Assemblies built against the old signature need a rebuild, and any place that uses the method as a delegate still has to be checked.

The delicate part is the joining word. With partner 7 alone the query ends in WHERE IDPARCEIRO = @IDPARCEIRO both now and afterwards. With partner 7 and item 3, which cannot be expressed now, it ends in WHERE IDPARCEIRO = @IDPARCEIRO AND IDITEMCLASSIFICACAOPARCEIRO = @IDITEMCLASSIFICACAOPARCEIRO. With partner -1 and item 3 there is no earlier condition, so the item condition has to open with WHERE itself. With both at -1 the whole table still comes back.

I set the item parameter only when its condition is present, so that calls without an item do not start carrying an extra parameter. The partner parameter stays assigned in every case, as now, and the SQL text is complete before any parameter is set. The comments need to follow, since -1 for the partner no longer means every row when an item is given. A test should pin down the four combinations of given and absent ids, above all the one with an item but no partner, and confirm that a pair with no match gives no rows.

@@ -42,13 +42,14 @@
         }
 
         /// <summary>
-        /// Pass -1 to get every row in the table, not just those of one partner.
+        /// Lists the rows of one partner, optionally only those of one classification item. Either
+        /// id can be -1 to leave out its filter; with both at -1 every row in the table is returned.
         /// </summary>
-        public List<ClassificacaoParceiro> GetPorIDParceiro(long IDParceiro)
+        public List<ClassificacaoParceiro> GetPorIDParceiro(long IDParceiro, long IDItemClassificacaoParceiro = -1)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListClassificacaoParceiroPorIDPArceiro(oSQL, IDParceiro);
+                PreparaSQLGetListClassificacaoParceiroPorIDPArceiro(oSQL, IDParceiro, IDItemClassificacaoParceiro);
 
                 return oSQL.Open<ClassificacaoParceiro>();
             }
@@ -69,16 +70,24 @@
         }
 
         /// <summary>
-        /// The parameter is set even when the WHERE clause is left out for -1. In that case the
-        /// query simply does not refer to it.
+        /// The partner parameter is set even when its condition is left out for -1. In that case the
+        /// query simply does not refer to it. The item parameter is set only along with its condition.
         /// </summary>
-        private void PreparaSQLGetListClassificacaoParceiroPorIDPArceiro(ISQLQuery oSQL, long IDParceiro)
+        private void PreparaSQLGetListClassificacaoParceiroPorIDPArceiro(ISQLQuery oSQL, long IDParceiro, long IDItemClassificacaoParceiro)
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()} FROM CLASSIFICACAOPARCEIRO";
 
             if (IDParceiro != -1)
             {
                 oSQL.SQL += " WHERE IDPARCEIRO = @IDPARCEIRO";
+            }
+
+            if (IDItemClassificacaoParceiro != -1)
+            {
+                oSQL.SQL += IDParceiro != -1 ? " AND" : " WHERE";
+                oSQL.SQL += " IDITEMCLASSIFICACAOPARCEIRO = @IDITEMCLASSIFICACAOPARCEIRO";
+
+                oSQL.ParamByName["IDITEMCLASSIFICACAOPARCEIRO"] = IDItemClassificacaoParceiro;
             }
 
             oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
